Putting a prescription together for printing is awkward. On a new Toathuoc the drug, logo and signature lists are null, so the first item cannot be added until someone creates the list. The drug lines also get no help with stt or with the quantity text.

I want to add drug lines, logo images and signatures straight to a fresh prescription. A line with a blank stt should take its position. A blank soluongstr should be written from soluong, with whole numbers in at least two digits (5 as "05") and zero left blank. Text already supplied must be kept, and existing code must keep working.

Toathuoc is the object a prescription is printed from, and its three attached lists, Pshdxn, Logo and Chuky, are plain auto-properties with no initializer. The comment above them says so openly: code that adds to them must assign a list first. The class states the rule but gives no help in following it, so each place that builds a prescription has to repeat the same preparation.

The failure is easy to reach. With a new Toathuoc, calling Pshdxn.Add with a drug line throws a NullReferenceException, because Pshdxn is still null. The same holds for Logo and Chuky. It stands out because the header comment promises that scalar fields start as "" or 0 so that a fresh prescription prints blanks instead of failing on null; the lists are the one part where that comfort ends.

The second half of the need sits on the drug line. The comment on pshdxn says soluong and soluong1 are numeric, soluongstr is separate text, and none is derived from another. So a line with soluong set to 5 and nothing else keeps an empty soluongstr, and its stt is not filled by anything either. Whoever builds the prescription has to number the lines and format the quantities, and two such places can easily format the same quantity differently.

The simplest idea is to give the three lists an initializer. I decide against it, because it changes what a new Toathuoc holds: something that tests Pshdxn for null to mean that nothing is attached would start seeing an empty list, and a serialized empty object could look different too. Creating the list on the first addition leaves an untouched prescription exactly as it is, and the lists can still be assigned directly.

So I give Toathuoc three methods, ThemThuoc, ThemLogo and ThemChuky. Each creates its own list when it is null, appends, and returns the prescription so that calls can be chained. If a list has already been assigned, the method appends to that same list and does not replace it, which means the two ways of filling a prescription can be mixed.

ThemThuoc also completes the line it receives. When stt is blank it becomes Pshdxn.Count + 1 as text, taken just before the line is appended, so it is the one-based position. When soluongstr is blank it is filled from soluong. I test with string.IsNullOrWhiteSpace, so null and spaces count as blank as well as "". Anything else is the caller's decision and stays as it is, for instance a quantity spelled out in words.

The quantity text gets its own method on pshdxn, SoluongIn, because it depends only on that line and may be useful without a prescription around it. Whole numbers use the format "00", so a single digit gets a leading zero; on paper a bare 5 is easily turned into 15, while 05 is not. Fractions use "0.####", because "00" would round them and a padded fraction such as 00.5 reads badly. Zero gives an empty string, since soluong defaults to 0 and an unset quantity should print as a blank and not as a confident 00.

As a first example, take a fresh Toathuoc and a line with soluong 5 and blank stt and soluongstr. Today adding it directly throws, and after a list is assigned by hand the line goes in with both texts still blank. With ThemThuoc the list is created, stt becomes "1" and soluongstr becomes "05". A quantity held as 5.00 gives the same "05", because the remainder test compares the value and not its scale.

As a second example, add another line with soluong 2.5 to the same prescription. Its stt becomes "2" and its soluongstr becomes "2.5" where the current culture uses a point, or "2,5" where it uses a comma. I leave the culture at its default on purpose: this is text for a person to read on a printed page, so the local separator is the right one. A soluong of 12 gives "12", since "00" only sets a minimum width.

I prefer methods to a computed property for the quantity. A report designer or serializer that works over public properties would probably pick up a new property as an extra column or element, and I don't want the shape of this data to move. For the same reason the setter of soluong stays a plain one: if it wrote soluongstr as a side effect, the result would depend on the order in which fields are assigned, and existing code would see text appear that it never asked for.

For images, ThemLogo takes the logo bytes and, optionally, the mavach bytes that live on the same Logo object, and ThemChuky takes the signature bytes. Both lean on a small constructor on Logo and on Chuky. The parameterless constructors have to remain, because object initializers use them and serializers usually need them. Null bytes are accepted, which matches the classes today: they hold raw buffers and do not check them.

There are limits worth knowing. ThemThuoc writes into the object it is given, so a line added to one prescription and then reused in another arrives with its old stt, which is kept as supplied text. Removing a line later does not renumber the rest, and a quantity changed after the line is added does not refresh soluongstr. Fractions beyond four decimals are rounded in the text, while soluong itself keeps its full value. I accept these, since the numbering and the text describe the line at the moment it is added.

Several comments have to move with the behaviour. The header says the lists stay null until assigned, the list comment says code must assign one first, the pshdxn comment says nothing is derived, and the Logo and Chuky comments describe buffers that start as null; each needs the new exception. The program also has a TChuky property called Chuky on another type and a string called Logo on yet another, but neither refers to these classes, so nothing changes for them.

Tests should pin the untouched state first: a new Toathuoc still has three null lists. Then come the first and second drug line with "1" and "2", a line added to an already assigned list, and a line whose stt and soluongstr are preset and survive. For SoluongIn I would cover 5, 5.00, 12, 0 and 2.5, the last under a fixed culture. Finally, one logo with and one without mavach, and one signature, should each end up in its list holding the same byte arrays that were passed in.

@@ -2,7 +2,9 @@
  * Holds the data for one printed prescription. Toathuoc carries patient, diagnosis and header
  * text, with attached lists of pshdxn drug lines, logo images and signature images. Every scalar
  * field starts as "" or 0, so a fresh Toathuoc prints blanks instead of failing on null. The three
- * lists have no initializer and stay null until assigned.
+ * lists have no initializer and stay null until assigned, or until ThemThuoc, ThemLogo or
+ * ThemChuky adds the first item. ThemThuoc also fills in a blank stt and soluongstr on the line it
+ * adds.
  */
 using PELBETOR.Common;
 using System.Collections.Generic;
@@ -100,14 +102,70 @@
         public decimal cannang { get; set; } = 0;
 
         /// <summary>
-        /// Pshdxn, Logo and Chuky are null on a new Toathuoc, so code that adds to or iterates them
-        /// must assign a list first.
+        /// Pshdxn, Logo and Chuky are null on a new Toathuoc, so code that iterates them or adds to
+        /// them directly must assign a list first. ThemThuoc, ThemLogo and ThemChuky create the
+        /// list they need.
         /// </summary>
         public List<pshdxn> Pshdxn { get; set; }
 
         public List<Logo> Logo { get; set; }
 
         public List<Chuky> Chuky { get; set; }
+
+        /// <summary>
+        /// Appends a drug line. A blank stt becomes the position of the line in Pshdxn and a blank
+        /// soluongstr is written from soluong; text that is already set is kept. Returns this
+        /// prescription so that calls can be chained.
+        /// </summary>
+        public Toathuoc ThemThuoc(pshdxn thuoc)
+        {
+            if (Pshdxn == null)
+            {
+                Pshdxn = new List<pshdxn>();
+            }
+
+            if (string.IsNullOrWhiteSpace(thuoc.stt))
+            {
+                thuoc.stt = (Pshdxn.Count + 1).ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(thuoc.soluongstr))
+            {
+                thuoc.soluongstr = thuoc.SoluongIn();
+            }
+
+            Pshdxn.Add(thuoc);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a logo image, with the mavach image when there is one. Returns this
+        /// prescription.
+        /// </summary>
+        public Toathuoc ThemLogo(byte[] logo, byte[] mavach = null)
+        {
+            if (Logo == null)
+            {
+                Logo = new List<Logo>();
+            }
+
+            Logo.Add(new Logo(logo, mavach));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a signature image. Returns this prescription.
+        /// </summary>
+        public Toathuoc ThemChuky(byte[] chuky)
+        {
+            if (Chuky == null)
+            {
+                Chuky = new List<Chuky>();
+            }
+
+            Chuky.Add(new Chuky(chuky));
+            return this;
+        }
     }
 
     public class pshdxn
@@ -125,8 +183,8 @@
         public string maloai { get; set; } = "";
 
         /// <summary>
-        /// soluong and soluong1 are numeric while soluongstr is separate text; none of them is
-        /// derived from another here.
+        /// soluong and soluong1 are numeric while soluongstr is separate text; setting one never
+        /// changes another. Only Toathuoc.ThemThuoc writes a blank soluongstr, using SoluongIn.
         /// </summary>
         public decimal soluong { get; set; } = 0;
 
@@ -141,15 +199,35 @@
         public string tenhh { get; set; } = "";
 
         public decimal thanhtien { get; set; } = 0;
+
+        /// <summary>
+        /// Gives soluong as printed text in the current culture. A whole number has at least two
+        /// digits, so 5 gives "05"; a fraction keeps up to four decimals; 0 gives "".
+        /// </summary>
+        public string SoluongIn()
+        {
+            if (soluong == 0)
+            {
+                return "";
+            }
+
+            return soluong % 1 == 0 ? soluong.ToString("00") : soluong.ToString("0.####");
+        }
     }
 
     public class Logo
     {
         public Logo() { }
 
-        /// <summary>
-        /// Both image buffers start as null; the class holds raw bytes and does not check their
-        /// format.
+        public Logo(byte[] logo, byte[] mavach)
+        {
+            this.logo = logo;
+            this.mavach = mavach;
+        }
+
+        /// <summary>
+        /// Both image buffers are null unless passed in or assigned; the class holds raw bytes and
+        /// does not check their format.
         /// </summary>
         public byte[] logo { get; set; }
         public byte[] mavach { get; set; }
@@ -159,8 +237,13 @@
     {
         public Chuky() { }
 
-        /// <summary>
-        /// Signature bytes; null until assigned.
+        public Chuky(byte[] chuky)
+        {
+            this.chuky = chuky;
+        }
+
+        /// <summary>
+        /// Signature bytes; null unless passed in or assigned.
         /// </summary>
         public byte[] chuky { get; set; }
     }
